A consumer that subscribes to an avatar state before its model is bound is never told about the values the model already holds. The properties jump from defaults to the model's contents with no change event, and the same silent jump happens when the state moves to another model or is bound again after a spell detached. Binding should raise the matching change event for every property whose value now differs from what subscribers last knew, and stay silent for the rest. Otherwise avatars can show stale pose, presence or status until the next network change.

Bind detaches from whatever model was there, stores the new one and hooks this object's handlers to its change events, ending with statusDidChange. After that it returns. Nothing in it looks at what the new model already contains. The properties read the model directly, so the moment the field is assigned they report new values, yet the public events stay quiet until the model itself changes again.

That matters because a state object can exist and be subscribed to before it has a model. The comment on the field says as much: reads before binding return defaults instead of throwing. The provider also gets hold of a state through GetOrGenerateAvatarState(userId) and casts it to NormcoreAvatarState, which suggests that a state can be handed out first and given its model later. A consumer that drives its visuals from events alone then keeps showing defaults for an avatar that is present and standing somewhere.

Take a state that was never bound, with subscribers attached, and bind it to a model with present true, status "away" and mouth openness 0. Under the present lines Status goes from null to "away" and Present from false to true, and no event fires for either. Under the new lines PresentChanged fires with true and StatusChanged fires with "away", while MouthOpennessChanged stays silent because 0 equals the default that was already exposed.

The simplest alternative is to raise all the events at the end of every Bind. I do not want that, because binding to the same model again would then replay everything, and a reaction in particular is probably something a consumer acts on rather than merely displays. The surrounding code already takes care that rebinding the same model does not double its subscriptions, so replaying unchanged values would sit badly beside it. Comparing old and new values gives subscribers exactly what they missed.

The comparison needs the old values, and where they come from takes some care. Reading the properties just before the field is reassigned covers the first bind and a direct switch between models. It does not cover an explicit Unbind followed later by a Bind. The field is kept after detaching, so the properties go on following the old model while no handler is listening. If status is "away" when Unbind runs and the model then moves to "busy", reading just before the next Bind yields "busy", and binding the same model again would find no difference although subscribers last heard "away".

So Unbind records the values at the moment it detaches, and only if no record exists yet. The second condition matters because Bind always calls Unbind itself: after an explicit Unbind, that inner call would otherwise overwrite the good record with drifted values. In the example above the record keeps "away", and the new Bind raises StatusChanged with "busy". When there has never been a model, Unbind returns early, no record exists, and Bind captures the defaults from the properties instead. Whether subscribers really heard each value before detachment rests on the model raising its events on every change, which is probably the case.

I drop the record only once all the handlers are attached. Passing a null model still fails on the first subscription as it does today, and in that case the record survives for the next successful Bind. The announcements come last, so anything a subscriber reads from the state or triggers on the model during a callback already meets a fully attached object. Each comparison reads the property afresh rather than from a second capture, so a subscriber that changes the model midway can at worst cause a repeated event, never one carrying an outdated value.

For equality I use EqualityComparer<T>.Default, which copes with the float, bool and string properties and with Float2 and Float3 without assuming they define operators. If those vector types turned out to lack value equality, the result would be an extra event rather than a missed one; that is worth checking. Strings are compared strictly, so going from null to an empty string counts as a change. It is one, as far as the Status and Reaction properties are concerned.

The announcements go straight to the public events instead of through the OnPositionChanged family. Those handlers are shaped for the model's events and may do more than forward, so calling them by hand would claim a model change that did not happen. Existing callers keep compiling, since Bind and Unbind keep their signatures. A freshly constructed state that is bound at once, as the provider does with new NormcoreAvatarState(_logger), normally has no subscribers yet and notices nothing. Dispose only detaches and announces nothing.

A test should subscribe before the first bind and check that only the properties that differ from their defaults are raised, each once and with the model's value. It should then bind the same model again and expect silence, switch to a model that differs in one property and expect that single event, and finally unbind, alter the old model, bind it again and expect the altered value to be announced. A model change after all that should still raise its event exactly once, which pins down that the subscriptions are not doubled.

@@ -2,9 +2,11 @@
  * Exposes an AvatarStateModel through the IAvatarState interface. Bind attaches to one model at a
  * time and subscribes this object's handlers to each of the model's nine change events. Unbind
  * detaches those handlers, and Dispose calls Unbind. The read-only properties read the bound model
- * directly and fall back to defaults when no model has been bound.
+ * directly and fall back to defaults when no model has been bound. Binding also raises the change
+ * event of every property whose value differs from what subscribers last knew.
  */
 using System;
+using System.Collections.Generic;
 using Tangle.Unity;
 
 namespace Tangle.Avatar.Normcore
@@ -33,17 +35,28 @@
 		protected AvatarStateModel AvatarStateModel;
 		private readonly ITangleLogger _logger;
 
+		/// <summary>
+		/// The values exposed when the handlers were last detached; null while a model is attached
+		/// and before the first Bind.
+		/// </summary>
+		private StateSnapshot _valuesWhenDetached;
+
 		public void Dispose()
 		{
 			Unbind();
 		}
 
+		/// <summary>
+		/// Attaches to the model, then raises the change event of each property whose value differs
+		/// from what subscribers last knew: the defaults, or the values at the time of detaching.
+		/// </summary>
 		public void Bind(AvatarStateModel model)
 		{
 			// Detaching first means rebinding, even to the same model, never leaves handlers on
 			// the previous model or subscribed twice.
 			Unbind();
 
+			var before = _valuesWhenDetached ?? new StateSnapshot(this);
 			AvatarStateModel = model;
 
 			AvatarStateModel.positionDidChange += OnPositionChanged;
@@ -55,6 +68,9 @@
 			AvatarStateModel.presentDidChange += OnPresentChanged;
 			AvatarStateModel.reactionDidChange += OnReactionChanged;
 			AvatarStateModel.statusDidChange += OnStatusChanged;
+
+			_valuesWhenDetached = null;
+			AnnounceDifferences(before);
 		}
 
 		public void Unbind()
@@ -63,6 +79,9 @@
 			// reading the last bound model.
 			if (AvatarStateModel == null)
 				return;
+
+			// Keep the first record: once detached, the model may change without subscribers hearing.
+			_valuesWhenDetached ??= new StateSnapshot(this);
 
 			AvatarStateModel.positionDidChange -= OnPositionChanged;
 			AvatarStateModel.rotationDidChange -= OnRotationChanged;
@@ -93,5 +112,53 @@
 		/// </summary>
 		public string Reaction => AvatarStateModel?.reaction;
 		public string Status => AvatarStateModel?.status;
+
+		private void AnnounceDifferences(StateSnapshot before)
+		{
+			AnnounceIfDifferent(PositionChanged, before.Position, Position);
+			AnnounceIfDifferent(RotationChanged, before.Rotation, Rotation);
+			AnnounceIfDifferent(GazeDirectionChanged, before.GazeDirection, GazeDirection);
+			AnnounceIfDifferent(EyeOffsetChanged, before.EyeOffset, EyeOffset);
+			AnnounceIfDifferent(EyeOpennessChanged, before.EyeOpenness, EyeOpenness);
+			AnnounceIfDifferent(MouthOpennessChanged, before.MouthOpenness, MouthOpenness);
+			AnnounceIfDifferent(PresentChanged, before.Present, Present);
+			AnnounceIfDifferent(ReactionChanged, before.Reaction, Reaction);
+			AnnounceIfDifferent(StatusChanged, before.Status, Status);
+		}
+
+		private void AnnounceIfDifferent<T>(Action<IAvatarState, T> changed, T before, T current)
+		{
+			if (!EqualityComparer<T>.Default.Equals(before, current))
+				changed?.Invoke(this, current);
+		}
+
+		/// <summary>
+		/// A copy of all property values at one moment, independent of later model changes.
+		/// </summary>
+		private sealed class StateSnapshot
+		{
+			public readonly Float3 Position;
+			public readonly Float3 Rotation;
+			public readonly Float2 GazeDirection;
+			public readonly Float2 EyeOffset;
+			public readonly Float2 EyeOpenness;
+			public readonly float MouthOpenness;
+			public readonly bool Present;
+			public readonly string Reaction;
+			public readonly string Status;
+
+			public StateSnapshot(NormcoreAvatarState state)
+			{
+				Position = state.Position;
+				Rotation = state.Rotation;
+				GazeDirection = state.GazeDirection;
+				EyeOffset = state.EyeOffset;
+				EyeOpenness = state.EyeOpenness;
+				MouthOpenness = state.MouthOpenness;
+				Present = state.Present;
+				Reaction = state.Reaction;
+				Status = state.Status;
+			}
+		}
 	}
 }
